Scenes can only be reached by build index through LoadScene, or by clicking through from the main menu. The player has one hard-coded check for "museum" to open the swipe test. There is no general way to jump straight to the credits page, the challenge selector or an iron man game by a readable name. That makes those scenes slow to reach when testing or driving the player. Every scene, including the museum, should have a short name that opens it and is matched without regard to case. An unknown name should open nothing and report that it failed.

Today Register calls Add once per build index. Add stores a wrapped builder in Host.Scenes[index], and the wrapper empties Buttons, makes the camera and then runs the scene's own builder. LoadScene opens a scene by calling Open(Scenes[index], index). So the only handle on a scene is its number, plus the museum. The museum is in no index at all and is opened by passing the Museum method to Host.Open directly. I know the player tests for a literal "museum" argument and opens that one scene itself. Anything else means starting at index 0 and clicking through. Anyone who wants the how-to page or an iron man game has to remember that those are 4 and 5.

What I want is one table from a short name to the action that opens the scene. I also want one entry point that looks a name up and runs it. The natural place to fill the table is Register, because it already lists every indexed scene next to its builder. Its doc comment already explains that 1 and 5 are the same game and that 3 and 4 are the same page script. Giving each Add call a name as a second argument keeps the number, the name and the builder on one line. That also makes it hard to add a scene later and forget its name.

The question is what a name should open. One option is to store the builder itself under the name, just like Host.Scenes. Then a scene opened by name would skip whatever LoadScene does with the index. LoadScene passes the index on to Open, and the scripts probably ask for the active scene's index or reload it. A scene opened by name must be indistinguishable from one reached by a script's LoadScene. So the entry for an indexed scene is a closure that calls Host.LoadScene(index). That also means the name table never duplicates the Buttons.Clear and Camera wrapper. There is still exactly one copy of those two steps for indexed scenes.

The museum needs a different entry because it has no index. Its builder repeats Add's two steps itself, and Program already opens it with Host.Open(Scenes.Museum). So its named entry is simply a closure calling Host.Open(Museum), which is the same call the player makes today. I register it at the end of Register with a short comment explaining why it does not go through LoadScene. The Museum method itself stays as it is, because Program and the menu tests call it directly. I only extend its summary to say that the name reaches it too.

Matching ignores case, through a dictionary built with StringComparer.OrdinalIgnoreCase. A command line or a test will naturally write "Credits" or "HowTo", and requiring exact lower case would turn a typo in capitalisation into a silent failure. Ordinal comparison avoids any culture-dependent surprises with these plain ASCII names. The names are "menu", "game", "challenge", "credits", "howto" and "ironman" for indices 0 to 5, plus "museum". They are short and mirror the scene's role rather than its builder's method name, since "Page" would be ambiguous between 3 and 4.

The lookup itself is a public static Open(string name) that returns a bool. It runs the stored action and returns true on a hit. On a miss it returns false and does nothing else. In particular it does not clear Buttons, so the open scene stays fully clickable after a bad name. That matters because Add's whole reason for clearing Buttons first is that the new scene replaces the old one. If nothing replaces it, nothing should be cleared. A null name is treated like an unknown one rather than letting TryGetValue throw, because the most likely source of a name is an optional command-line argument.

The table itself stays private so nothing outside can add or remove entries behind Register's back. A small read-only Names property exposes the keys so the player can list them, for example in a usage message. I avoid promising an order for Names, since a Dictionary does not guarantee one.

Register is called more than once in the program's life; the game tests call it, and so does the player. So filling the table must be idempotent. I use the indexer assignment, Named[name] = ..., rather than Dictionary.Add, so a second Register call overwrites each entry with an equivalent closure instead of throwing on a duplicate key. That is the same way Add already writes Host.Scenes[index]. If Open is called before Register, the table is empty, every name misses and Open returns false. That is consistent with the existing warning that Register must run before the first LoadScene.

Two examples show the difference. Take Open("Credits") after Register. Today there is no such method, and reaching the credits needs LoadScene(3) or a click on Credits from the main menu. With the change, the case-insensitive lookup finds "credits". Its closure calls Host.LoadScene(3), which runs Open(Scenes[3], 3). That empties Buttons, builds the camera and runs Page with the credits text, and the call returns true. Now take Open("level9"). It finds nothing and returns false, and Buttons still holds the previous scene's entries, so a following click on "Menu" still reaches that scene's handler.

The change touches a few places. The header comment gets a sentence saying that scenes have names that Open accepts. The field block gains the private table and the Names property. Register's doc comment and body gain the names and the museum entry. Add changes from an expression-bodied lambda assignment into a block that stores both the wrapped builder and the named entry. The new Open method sits right after Add. Add is private, so its new signature breaks no caller. Register, Buttons, Kinds and Museum keep their names and behaviour, so every existing call still compiles and does what it does now.

A test should pin down a few things. Open with "CREDITS" and with "credits" must both land on the page whose text box shows the credits line. Open("ironman") must produce the iron man game, so the spawner is System_InstantiatorChal and no System_PlayerPrefs is present. Open("museum") must build the tagged Museum sprite and the swipe test object, just as Host.Open(Scenes.Museum) does. An unknown name must return false and leave Buttons unchanged. Calling Register twice and then opening a name must still work.

Finally, the header comment and Add's doc comment must stay true. I extend Add's comment to say why the named entry goes through LoadScene. The existing sentences about emptying Buttons first and making the camera before build still hold word for word, because the wrapper is unchanged, only moved into a block body.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene as plain objects: Register stores one builder per build index in Host.Scenes,
- * and Add wraps each so it first empties Buttons and makes the camera. A builder creates objects
+ * and Add wraps each so it first empties Buttons and makes the camera. Each scene, the museum
+ * included, also has a short name that Open accepts, ignoring case. A builder creates objects
  * with Text, Image or SpriteRenderer components, adds the game's scripts and then fills their
  * fields. Each script's Awake has already run inside AddComponent by the time its fields are
  * filled, while Start only comes in the next frame, after all of them are set. Buttons holds no
@@ -21,36 +22,65 @@
     /// <summary>The buttons of the scene that is open, by name.</summary>
     public static readonly Dictionary<string, (GameObject button, Action onClick)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
+    /// <summary>
+    /// What opens each scene, by its short name, ignoring case: the six build indices and the
+    /// museum. Filled by Register, so it is empty until Register has run.
+    /// </summary>
+    private static readonly Dictionary<string, Action> Named = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The short names that Open accepts, in no promised order.</summary>
+    public static IEnumerable<string> Names => Named.Keys;
+
     /// <summary>The seven target kinds, in the order of the challenge selector's icons.</summary>
     public static readonly string[] Kinds = { "Standard", "Jump", "Fade", "Explode", "Boss", "Speedy", "Tough" };
 
     /// <summary>
-    /// Must run before the first LoadScene, or index 0 is not found. Scenes 1 and 5 are the same
-    /// game without and with iron man, and 3 and 4 are the same page script with different text.
+    /// Must run before the first LoadScene or Open, or index 0 and every name are not found.
+    /// Scenes 1 and 5 are the same game without and with iron man, and 3 and 4 are the same page
+    /// script with different text. Running it again replaces each entry with an equal one.
     /// </summary>
     public static void Register()
     {
-        Add(0, MainMenu);
-        Add(1, () => Game(false));
-        Add(2, ChallengeMenu);
-        Add(3, () => Page("Credits: code, art and sound by the game's makers."));
-        Add(4, () => Page("How to play: tap the targets before they leave the screen. Each miss costs a life."));
-        Add(5, () => Game(true));
+        Add(0, "menu", MainMenu);
+        Add(1, "game", () => Game(false));
+        Add(2, "challenge", ChallengeMenu);
+        Add(3, "credits", () => Page("Credits: code, art and sound by the game's makers."));
+        Add(4, "howto", () => Page("How to play: tap the targets before they leave the screen. Each miss costs a life."));
+        Add(5, "ironman", () => Game(true));
+        // The museum is in no build index, so its name opens it directly instead of through
+        // LoadScene, the same way the player opens it.
+        Named["museum"] = () => Host.Open(Museum);
     }
 
     /// <summary>
     /// Emptying Buttons first means a name from the old scene can't be clicked once the new one is
     /// open. The camera comes before build() so Camera.main finds it during any Awake that runs
-    /// inside build.
-    /// </summary>
-    private static void Add(int index, Action build) => Host.Scenes[index] = () =>
-    {
-        Buttons.Clear();
-        Camera();
-        build();
-    };
-
-    /// <summary>The swipe test scene, which is in no build index.</summary>
+    /// inside build. The name goes through LoadScene, so a scene opened by name gets its index
+    /// just as one loaded by a script does.
+    /// </summary>
+    private static void Add(int index, string name, Action build)
+    {
+        Host.Scenes[index] = () =>
+        {
+            Buttons.Clear();
+            Camera();
+            build();
+        };
+        Named[name] = () => Host.LoadScene(index);
+    }
+
+    /// <summary>
+    /// Opens the scene with the given short name, in any case. An unknown name, or null, opens
+    /// nothing, leaves the open scene and its Buttons as they are, and returns false.
+    /// </summary>
+    public static bool Open(string name)
+    {
+        if (name == null || !Named.TryGetValue(name, out var open)) return false;
+        open();
+        return true;
+    }
+
+    /// <summary>The swipe test scene, which is in no build index; Open("museum") reaches it too.</summary>
     public static void Museum()
     {
         // Opened through Host.Open rather than by index, so it repeats Add's two steps itself.
